Characters can be hit again the instant after a hit lands. With several projectiles or enemies overlapping, the player can lose most of their health in a few frames, and each hit adds another flash, shake and freeze. Please add an optional grace period after a non-lethal hit. During it, further damage and knockback are ignored and the sprite blinks so the player can see it. The duration and blink rate should be settable per character in the inspector. Other gameplay code should also be able to grant the same protection, for example on respawn. Existing characters should behave exactly as now unless configured.

Right now `TakeDamage` has no notion of recent hits. Every call subtracts `amount` from `health`, clamps at zero and adds knockback. It then either starts `DeathEffect` and calls `Die`, or starts `DamageTakenEffect`. That effect swaps in the white silhouette, adds 0.4 trauma to the camera, freezes the game for 0.1 seconds and waits 0.2 seconds before restoring the default material. Nothing stops a second hit from landing in the same frame or the next one. Projectiles probably call `TakeDamage` straight from a collider callback, so a burst of overlapping bullets is applied in full.

Take a character with `baseHealth` 3 hit for 1 at t=1.0 and again at t=1.2. Today health goes 3, 2, 1. There are two flashes, two shakes and two freezes. With a half-second window the second hit is ignored, health stays at 2, and a third hit at t=1.6 lands because 1.6 is not below 1.5.

The fix belongs in the base class. Both enemies and the player route damage through it, and `PlayerController` reaches it through `base.TakeDamage`. I add two serialized fields: `invulnerabilityDuration`, which defaults to zero, and `invulnerabilityBlinkInterval`, which defaults to 0.1 seconds. Each gets a tooltip. Zero duration has to mean "off" so that existing prefabs and the scene setup keep today's behaviour without edits. A new float field on an existing object deserialises to 0, which falls out naturally.

For state I keep a single `invulnerableUntil` timestamp rather than a countdown that `Update` decrements. `Character` has no `Update` of its own. The subclasses already run their own per-frame logic, such as `DoKnockbackRecovery`, and adding a base `Update` would collide with theirs. A timestamp compared against `Time.time` needs no ticking. The read-only `IsInvulnerable` property exposes that comparison so AI or UI code can query it.

`Time.time` is the scaled clock, which matters because of `FreezeManager.FreezeGame`. That call probably drops the time scale for 0.1 seconds, and with scaled time the window does not drain while the game is frozen. The player gets the full grace period in visible motion. The blink coroutine waits with `WaitForSeconds`, which uses the same scaled clock, so the blinking and the window stay in step.

The guard sits at the very top of `TakeDamage` and returns early, so health, knockback and effects are all skipped. Letting knockback through while blocking damage is tempting, but a knockback is still added through `AddKnockback` and can shove a character into walls repeatedly. The point of the window is that the hit did not happen. The window is only started in the non-lethal branch. On death it would be meaningless, and it would start a blink that hides the red death flash.

Granting protection lives in a public `MakeInvulnerable(float duration)` so respawn or dash code can reuse it. It ignores non-positive durations and dead characters. It takes the later of the current end and `Time.time + duration`, so a short grant never cuts a longer one short. For blinking it stops any previous blink through `StopBlink`, then starts a fresh `InvulnerabilityBlink`. Stopping and restarting, rather than skipping when a coroutine reference exists, matters for one case. If the GameObject was disabled mid-blink, Unity kills the coroutine but my reference stays non-null. A "don't start if running" check would then never blink again. `StopCoroutine` on a finished coroutine is harmless, and `StopBlink` always turns the renderer back on.

The blink toggles `spriteRenderer.enabled` and leaves the material alone. `DamageTakenEffect` swaps materials at the same moment, and toggling the renderer does not fight with that swap. The first 0.2 seconds show a blinking white silhouette, and then the default sprite keeps blinking. When the window ends, the loop exits, re-enables the renderer and clears its own reference. If the blink interval is zero or less, the window still applies but nothing blinks. That is useful for enemies where flicker would be noise.

`Die` now clears `invulnerableUntil` and calls `StopBlink`. A subclass may call `Die` directly while a window is open. In that case the sprite must not be left hidden, and the red flash from `DeathEffect` must be visible. Clearing the timestamp also means a dead character is not reported as invulnerable. Damage to a dead character still goes through exactly as it does today, because I am not adding a dead check. That would be a separate behaviour change.

I still have to check the `Enemy` override of `TakeDamage`. Unlike the player, it is not clear that it calls the base method. If it does not, enemies keep ignoring the new fields until that override opts in. That is acceptable, since the default is off, but worth knowing before setting durations on enemy prefabs. The header comment gets a sentence on the grace period so the file description stays accurate.

A test should pin down a few cases. With duration 0, two same-frame hits both apply. `invulnerableUntil` stays at 0 there, because `MakeInvulnerable` returns before setting it, so the strict comparison is false. With duration 0.5, a hit at 1.2 after one at 1.0 changes neither health nor knockback, while one at 1.6 applies. A lethal hit never starts a blink, and the renderer is enabled after `Die`. `MakeInvulnerable(0.2f)` during a 1-second window does not shorten it.

@@ -1,7 +1,8 @@
 /*
  * Base for moving, damageable actors. It caches its physics and targeting components, tracks
  * health and a decaying knockback vector, and on damage either plays a hit flash with shake and
- * freeze, or a death flash followed by Die.
+ * freeze, or a death flash followed by Die. After a non-lethal hit it can stay invulnerable for a
+ * short, configurable time, blinking its sprite while further damage is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject projectileDetector;
     public int baseHealth;
     public float moveSpeed;
+    [Tooltip("Seconds of damage immunity after a non-lethal hit. Zero disables it.")]
+    public float invulnerabilityDuration;
+    [Tooltip("Seconds between sprite blinks while invulnerable. Zero disables blinking.")]
+    public float invulnerabilityBlinkInterval = 0.1f;
 
 
     // Components
@@ -27,6 +32,11 @@
     [System.NonSerialized] public Vector2 lookDirection;
     protected int health;
     [System.NonSerialized] public bool dead;
+    protected float invulnerableUntil;
+    private Coroutine blinkRoutine;
+
+    // Uses scaled time, so the window does not run down while the game is frozen.
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
 
 
     protected virtual void Awake()
@@ -60,6 +70,10 @@
 
     public virtual void TakeDamage(int amount, Vector2 impactDirection, float knockbackAmount)
     {
+        // Hits landing inside the invulnerability window are ignored entirely, knockback included.
+        if (IsInvulnerable)
+            return;
+
         health -= amount;
         // Clamped so health stays at zero or above and the health == 0 check below also catches
         // overkill.
@@ -73,12 +87,30 @@
             Die();
         }
         else
+        {
             StartCoroutine(DamageTakenEffect());
+            MakeInvulnerable(invulnerabilityDuration);
+        }
+    }
+
+    public void MakeInvulnerable(float duration)
+    {
+        if (duration <= 0 || dead)
+            return;
+        // Extends the window rather than shortening it, so a short grant never cuts a longer one.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        if (invulnerabilityBlinkInterval > 0)
+        {
+            StopBlink();
+            blinkRoutine = StartCoroutine(InvulnerabilityBlink());
+        }
     }
 
     protected virtual void Die()
     {
         dead = true;
+        invulnerableUntil = 0;
+        StopBlink();
         projectileDetector.SetActive(false);
     }
 
@@ -99,4 +131,26 @@
         yield return new WaitForSeconds(0.2f);
         spriteRenderer.material = ReferenceManager.spritesDefault;
     }
+
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        spriteRenderer.enabled = true;
+    }
+
+    private IEnumerator InvulnerabilityBlink()
+    {
+        // Toggles the renderer rather than the material so it does not fight the hit flash.
+        while (IsInvulnerable)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(invulnerabilityBlinkInterval);
+        }
+        spriteRenderer.enabled = true;
+        blinkRoutine = null;
+    }
 }
